Each message logged as text starts with a "[Type.Method]" prefix that should tell us which code wrote it. When the call sits in an async method, iterator, lambda or local function, the prefix shows a generated name such as "Importer+<ImportAsync>d__3.MoveNext" instead. If the walk meets a method with no declaring type before it finds a caller, the prefix falls back to "UNAVAILABLE STACK", even when a usable caller is further out. Please make the prefix name the method and type the call is written in, and pass over frames that cannot be named. Prefixes for ordinary methods must stay exactly as they are.

The prefix comes from EnrichMessage, which takes a fresh StackTrace, goes through its frames and stops at the first one whose declaring type lives outside the logger's own assembly. It then glues together the declaring type's ToString() and the method's Name. For a plain method this is just what a reader of the log wants. The trouble is that these two values describe the method the runtime executes, which is not always the method somebody wrote.

The C# compiler moves the body of an async method or an iterator into a nested helper type whose method is always MoveNext. Lambdas become methods with names like <Run>b__0_0, often inside a nested type called <>c. Local functions get similar names on the type itself or on a helper type. In all these cases the name I want is still there: it is the text between the angle brackets, either in the method name or in the helper type's name, and the real type is the helper's declaring type.

There is a second gap in the same loop. DeclaringType is null for a method created at run time, for example a DynamicMethod, and the condition dereferences it straight away through .Assembly. The resulting exception lands in the catch block, which prints the message to the console, and the prefix stays "UNAVAILABLE STACK" although the next frame out may be perfectly good. A frame that cannot be named should simply be passed over, and the fallback kept for a walk that finds nobody at all.

Take Info("done") called from an async method ImportAsync on Demo.Importer. The present lines give something like "[Demo.Importer+<ImportAsync>d__3.MoveNext] done", where the number depends on the compiler. With the new lines, MoveNext yields no bracketed name, the type name <ImportAsync>d__3 yields ImportAsync, and stepping out one level reaches Demo.Importer, so the result is "[Demo.Importer.ImportAsync] done". A lambda inside Run, today "[Demo.Importer+<>c.<Run>b__0_0] done", becomes "[Demo.Importer.Run] done". There the method name supplies Run, and <>c has nothing between its brackets, so it leaves the name alone.

An async lambda combines both forms: its helper type is named along the lines of <<Run>b__0_0>d and sits inside <>c. That is why I strip all leading opening brackets before looking for the first closing one, and why I keep stepping outwards as long as the type name begins with a bracket and has a declaring type. The second half of that condition matters for generated types at the top level, which have nothing to step out to and keep their own name. One rough spot remains: an iterator that explicitly implements a generic interface has brackets inside its own name, so that name is cut at the first closing one. It is still more readable than today, and I don't think it deserves a bracket matcher.

The obvious alternative is CallerMemberName on the public methods, but it fits badly. It supplies no type name, and a call made through MonitoringScope would be reported as MonitoringScope's own method, whereas the walk deliberately skips the whole assembly. It also changes signatures, and Logger.Error is assigned as a method group to RestServer.Logger, which optional parameters could break. Walking further out past generated frames does not work either: once an async method resumes after an await, the method that started it is generally no longer on the stack.

So the walk stays and only the naming improves. I move it into its own method, which leaves EnrichMessage with the blank-text handling, the catch and the final string. The assembly comparison is still made on the assembly's ToString(), only computed once up front instead of for every frame. The separate check against typeof(Logger) can go, because Logger's own frames belong to that assembly anyway. The comment in the catch block talks about an assignment before a break that no longer exists there, so it needs new wording.

What people will notice is the text of the prefix for these special callers. Any log filter that looks for MoveNext or for the bracketed names stops matching, which is the point, but it is worth mentioning when this goes out. A call in a local function is reported under the enclosing method, not under the local function's own name. Ordinary methods, constructors and nested hand-written types keep their present prefix, since none of their names begin with an angle bracket.

A test should capture log4net output and check the complete prefix for a plain method, an async method both before and after an await that really yields, an iterator, a capturing and a non-capturing lambda, an async lambda and a local function. One more case should log from a DynamicMethod invoked by a test method and expect something other than "UNAVAILABLE STACK". The exact caller there may be a framework frame, depending on how the delegate is invoked, so I would not pin the name.

@@ -1,10 +1,12 @@
 /*
  * Static wrapper around a single log4net logger. The string overloads prefix each message with
  * "[Type.Method]" for the nearest caller outside this assembly, found by walking the current
- * stack, while Error(Exception) logs the exception's full text without that prefix.
+ * stack, while Error(Exception) logs the exception's full text without that prefix. Code inside an
+ * async method, iterator, lambda or local function is reported under the method it is written in.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 
 namespace ASMS2.Common
@@ -13,6 +15,10 @@
     {
         // Obtain a dedicated logger instance
         public static readonly log4net.ILog Log;
+
+        // Stands in for the caller when the stack walk finds none
+        private const string UnknownCaller = "UNAVAILABLE STACK";
+        private static readonly string OwnAssembly = typeof(Logger).Assembly.ToString();
         
         static Logger()
         {
@@ -49,31 +55,61 @@
             Log.Debug(EnrichMessage(Message));
         }
 
+        private static string FindCaller()
+        {
+            foreach (var sf in new StackTrace().GetFrames())
+            {
+                // Methods created at run time have no declaring type and cannot be named.
+                MethodBase method = sf.GetMethod();
+                if (method == null || method.DeclaringType == null) { continue; }
+                // Every frame from this assembly is skipped, not only Logger's own, so a call
+                // made through MonitoringScope is reported under MonitoringScope's caller.
+                if (method.DeclaringType.Assembly.ToString() != OwnAssembly)
+                {
+                    return DescribeMethod(method);
+                }
+            }
+            return UnknownCaller;
+        }
+
+        private static string DescribeMethod(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            string name = WrittenName(method.Name) ?? method.Name;
+            // Async methods, iterators and lambdas run in nested types such as "<Import>d__3" or
+            // "<>c"; step out of them to the type that was written by hand.
+            while (type.Name.StartsWith("<", StringComparison.Ordinal) && type.DeclaringType != null)
+            {
+                name = WrittenName(type.Name) ?? name;
+                type = type.DeclaringType;
+            }
+            return type.ToString() + "." + name;
+        }
+
+        // "<Import>d__3" and "<<Import>b__0>d" both give "Import"; "<>c" and plain names give null.
+        private static string WrittenName(string generatedName)
+        {
+            if (!generatedName.StartsWith("<", StringComparison.Ordinal)) { return null; }
+            string inner = generatedName.TrimStart('<');
+            int end = inner.IndexOf('>');
+            return end > 0 ? inner.Substring(0, end) : null;
+        }
+
         /// <summary>
         /// Blank or null text becomes "" but is still logged with its prefix.
         /// </summary>
         private static string EnrichMessage(string Message)
         {
             if (string.IsNullOrWhiteSpace(Message)) { Message = string.Empty; }
-            string callerIdentifier = "UNAVAILABLE STACK";
+            string callerIdentifier = UnknownCaller;
             try
             {
-                var stacktrace = new System.Diagnostics.StackTrace();
-                foreach (var sf in stacktrace.GetFrames())
-                {
-                    // Every frame from this assembly is skipped, not only Logger's own, so a call
-                    // made through MonitoringScope is reported under MonitoringScope's caller.
-                    if (sf.GetMethod().DeclaringType != typeof(Logger) && sf.GetMethod().DeclaringType.Assembly.ToString() != typeof(Logger).Assembly.ToString())
-                    {
-                        callerIdentifier = sf.GetMethod().DeclaringType.ToString() + "." +  sf.GetMethod().Name;
-                        break;
-                    }
-                }
+                callerIdentifier = FindCaller();
             }
             catch(Exception ex)
             {
                 // On any failure during the walk the prefix stays "UNAVAILABLE STACK", since it is
-                // assigned only just before the break.
+                // assigned only once FindCaller has returned.
                 Console.WriteLine(ex.Message);
             }
             return "[" + callerIdentifier + "] " + Message;
